When the local key file cannot be replaced or loaded, the key manager leaves no diagnostic output. A failed replacement may already have deleted the old storage directory, yet nothing records which step failed. A truncated key file is accepted silently, and some read errors do not say which file was involved.

Please trace these situations through the standard .NET tracing facilities, with enough detail to locate the file and the key id. Problems should be reported by default, and normal store operations only on request. Results and exceptions must stay as they are, and key bytes must never be written out.

The local storage code does several file operations in a row and says nothing about any of them. OverrideLocalStorage deletes the storage directory if it exists, creates it again, and then writes the key id, the length of the encrypted data and the data itself. GetKeyRecord reads the same three values back. If something goes wrong, the only evidence is an exception, and whether anybody sees it depends on the code further up.

The replacement path is where this hurts most, because its steps are destructive. If Delete succeeds and Create or File.Open then fails, the old key file is gone and no new one exists. A later load ends in FileNotFoundException, which describes the consequence and not the cause. I want the trace to name the step that failed, the key id and the directory, so that the later symptom can be tied to the earlier failure.

On the read side the quietest problem is truncation. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it has. GetKeyRecord compares nothing afterwards, so a shortened record goes back to the caller as if it were complete. The error then probably appears later, during decryption, far from the file that caused it. A file too short for the two integers does throw, but the EndOfStreamException does not carry the path.

I will use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it can be routed through configuration. The source is a private static field named after the full type name. One of the CryptoHelper constructors calls new FileKeyManager(), and a static field leaves that call alone, whereas an injected logger would need another constructor parameter and a default for it. The source starts at SourceLevels.Warning, so problems reach the default listener without configuration, while informational events appear only when somebody raises the level.

In OverrideLocalStorage I keep a local string, step, that moves along with the work: delete the existing directory, create the directory, write the key file. A single catch block traces an error with that text and then uses a bare throw, so the same exception continues upwards with its stack trace. Three separate try blocks would give the same information with much more nesting. Success gets an informational event with the key id, the number of encrypted bytes and the directory. StoreKey also traces the id before it calls the cache provider, which shows that a store was requested even if the callback that writes the file never runs.

A concrete truncated file shows the read side. Suppose default.dat holds key id 7 and a length of 32, followed by only 20 bytes. Today GetKeyRecord returns a record with KeyId 7 and a 20-byte EncryptedData, without any sign of trouble. With the check in place it returns exactly the same record, but it first traces a warning that key 7 declares 32 encrypted bytes and only 20 could be read. I deliberately do not turn this into an exception, because that would change what callers get, and the need here is diagnostic.

Now suppose the file contains only 4 bytes. The first ReadInt32 succeeds and the second throws EndOfStreamException, both today and afterwards. The difference is an error event that contains the path and the exception. A negative length takes the same route, because ReadBytes rejects it with ArgumentOutOfRangeException, and so does a failure to open the file. For that reason the catch block takes Exception and not just IOException.

A missing file already produces a good exception message, and I leave that text alone. The warning in front of it adds one fact: whether the containing directory exists. A directory without default.dat suggests that a replacement stopped while opening the new file, or that somebody removed the file. A missing directory suggests that storage was never created, or that the work stopped right after the delete. I use a warning here because a machine without a key yet may be a legitimate state.

The messages carry only ids, lengths, paths, step names, whether the directory exists, and exceptions, never the contents of keyBytes or EncryptedData. One limit remains: a file longer than its declared length is not reported, because ReadBytes then returns the full count and the rest is ignored, as it is today. TraceEvent is also compiled only when the TRACE symbol is defined. The project probably defines it for release builds, but that still has to be checked.

Tests should attach a listener to the source and pin down both the events and the unchanged behaviour. The 20-of-32 file should yield one warning and a 20-byte record, and the 4-byte file should yield one error and the same EndOfStreamException. For storage, a key file held open by another handle should make the replacement fail on Windows, with an error that names the delete step. A complete file should produce no warning, and no message should contain key bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Authentication;
 
@@ -7,6 +8,8 @@
     public class FileKeyManager : FileKeyManagerBase
     {
         internal const string DefaultKeyFileName = "default.dat";
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FileKeyManager).FullName, SourceLevels.Warning);
 
         private readonly IStoragePathProvider storagePathProvider;
         private readonly ICacheProvider cacheProvider;
@@ -47,6 +50,7 @@
                 throw new ArgumentNullException("keyBytes");
             }
 
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Key {0} is about to be stored in the cache and in local storage.", id);
             this.cacheProvider.Value.StoreKey(id, keyBytes, this.protectedDataHandler, this.OverrideLocalStorage);
         }
 
@@ -63,18 +67,31 @@
         private void OverrideLocalStorage(KeyRecord keyRecord)
         {
             DirectoryInfo directoryInfo = this.DefaultStoragePath;
-            if (directoryInfo.Exists)
+            string step = "delete the existing directory";
+            try
             {
-                directoryInfo.Delete(true);
+                if (directoryInfo.Exists)
+                {
+                    directoryInfo.Delete(true);
+                }
+
+                step = "create the directory";
+                directoryInfo.Create();
+                step = "write the key file";
+                using (var keyWriter = new BinaryWriter(File.Open(Path.Combine(this.DefaultStoragePath.FullName, DefaultKeyFileName), FileMode.Create)))
+                {
+                    keyWriter.Write(keyRecord.KeyId);
+                    keyWriter.Write(keyRecord.EncryptedData.Length);
+                    keyWriter.Write(keyRecord.EncryptedData);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to {0} while storing key {1} in '{2}': {3}", step, keyRecord.KeyId, directoryInfo.FullName, ex);
+                throw;
             }
 
-            directoryInfo.Create();
-            using (var keyWriter = new BinaryWriter(File.Open(Path.Combine(this.DefaultStoragePath.FullName, DefaultKeyFileName), FileMode.Create)))
-            {
-                keyWriter.Write(keyRecord.KeyId);
-                keyWriter.Write(keyRecord.EncryptedData.Length);
-                keyWriter.Write(keyRecord.EncryptedData);
-            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Stored key {0} ({1} encrypted bytes) in '{2}'.", keyRecord.KeyId, keyRecord.EncryptedData.Length, directoryInfo.FullName);
         }
 
         private KeyRecord GetKeyRecord()
@@ -83,16 +100,30 @@
 
             if (!File.Exists(keyFile))
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Key file '{0}' does not exist (directory exists: {1}).", keyFile, Directory.Exists(Path.GetDirectoryName(keyFile)));
                 throw new FileNotFoundException("Unable to load key for cryptohelper, file does not exist: '" + keyFile + "'", keyFile);
             }
 
             var keyRecord = new KeyRecord();
-            using (BinaryReader keyReader = new BinaryReader(File.Open(keyFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            try
             {
-                keyRecord.KeyId = keyReader.ReadInt32();
-                int encryptedDataLenght = keyReader.ReadInt32();
-                keyRecord.EncryptedData = keyReader.ReadBytes(encryptedDataLenght);
-                return keyRecord;
+                using (BinaryReader keyReader = new BinaryReader(File.Open(keyFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    keyRecord.KeyId = keyReader.ReadInt32();
+                    int encryptedDataLenght = keyReader.ReadInt32();
+                    keyRecord.EncryptedData = keyReader.ReadBytes(encryptedDataLenght);
+                    if (keyRecord.EncryptedData.Length != encryptedDataLenght)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Key file '{0}' is truncated: key {1} declares {2} encrypted bytes but only {3} could be read.", keyFile, keyRecord.KeyId, encryptedDataLenght, keyRecord.EncryptedData.Length);
+                    }
+
+                    return keyRecord;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to read key file '{0}': {1}", keyFile, ex);
+                throw;
             }
         }
     }
